The item collection keeps every item that a company file response holds, active or not. Someone who wants an item export or an item lookup without retired items, or who wants to review only the retired ones, has to sort them out afterwards, and the name list carries no status to sort by. Let the caller choose between all items, only active ones and only inactive ones, for both the loaded inventory items and the list of names. Also let the caller see how many items that choice left out. With no choice made, results stay as they are now.

The collection has two ways of reading items. GetAllItemsList asks for items of every type and hands back their distinct names, and the PopulateItemList family goes through AddItems to turn each ItemInventoryRet into a QBItemList. Neither looks at the active status when it decides what to keep. In the name list, the only conditions for adding are that a name node exists and that the name is not already there. In AddItems, the only thing that stops an item from being built is a pending cancel.

For the name list this loses information. The method returns plain strings, so once an inactive item's name is in the list nothing tells it apart from an active one. A caller that wants to offer only usable items cannot recover the status without parsing the raw response again. For the loaded items a caller can probably filter afterwards, but every caller that cares then has to repeat that work on the collection.

The status is available at the point where each decision is made, because both loops hold the item's own XML node. QBXmlItemList has an IsActive member, and its name is the element to look for as a direct child, in the same way that FullName and Name are already found. That makes this class the natural place for the choice, and no new request or second query is needed.

I want three choices and not a yes or no switch. Leaving out inactive items is the obvious use, but the opposite is just as sensible for an export: a list of only the retired items, to review or clean up. A boolean would cover the first and then need a second boolean for the other, with a contradictory combination to explain. A small enum, QBItemStatusFilter, with All, ActiveOnly and InactiveOnly says it in one value.

I put the choice on the collection as a StatusFilter property and not as an extra parameter. PopulateItemList already comes in three forms that differ in their dates, and GetAllItemsList is a fourth entry point, so a parameter would double the public surface for one setting. A property set once before loading covers all of them, and every existing call compiles unchanged.

The default has to be All. The program uses GetAllItemsList during import and connection setup, and one check asks whether a name is contained in its result. If inactive names vanished from that result by default, an existing but inactive item would look missing, and an import could well try to create it again. So the narrowing only happens when somebody asks for it, and with All the matching helper returns true before it even looks for the IsActive element.

The helper, MatchesStatusFilter, needs a rule for an item that has no IsActive element. I treat only an explicit "false" as inactive, ignoring case and surrounding blanks, and count everything else as active. Dropping an item from an active list because its status is absent would hide it silently, which is the worse mistake. Parsing strictly would make an odd value throw halfway through a load, and a filter should not introduce a new way to fail.

Take a response with an ItemServiceRet whose FullName is Repairs and whose IsActive is false, followed by an ItemInventoryRet whose FullName is Lumber:Oak and whose IsActive is true. Today GetAllItemsList returns Repairs and Lumber:Oak. With the filter untouched it still returns both, in that order. With ActiveOnly it returns only Lumber:Oak, and with InactiveOnly only Repairs. In each of the two narrowed cases, one item is reported as left out.

The order of the tests in the name loop matters. A child without any name node is passed over first, as it is today, and is not counted as left out, since it never had a name to give. The status test comes next, and the duplicate test last. If an inactive item and an active item of different types share a name, ActiveOnly therefore still lists that name, because the inactive one never reaches the duplicate test.

An empty result becomes ambiguous once a filter exists: the company file may hold no items, or all of them may have been left out. LeftOutCount settles that. It counts items and not distinct names, and it starts again at zero for each response, including an empty one. I reset it at the top of AddItems, which all PopulateItemList forms share, and in GetAllItemsList right after the query, so a number from an earlier read does not linger.

In AddItems the status test sits after the cancel check and before the QBItemList is created. A cancel is therefore noticed just as promptly when many items are being left out, and no object is built only to be thrown away. After a cancel the count covers only the items looked at so far, which matches the way the items already added stay in place. Because loads append, changing the filter between two loads affects only the second; what the first one added remains.

The raw text is deliberately untouched. GetXmlFileData gives the response as it was received, and rewriting that XML to match the filter would make it something else. Its comment should say that left-out items are still in there, so nobody expects the text and the collection to agree. The comments promising every item, on the class and on the unfiltered load, also need to mention the filter, or they become false as soon as someone sets it.

One thing still has to be checked. QuickBooks item queries return only active items unless the request asks for more, and the request is built by QBCommonUtilities. If that helper does not ask for all statuses, InactiveOnly would come back empty and ActiveOnly would change nothing. The filter is correct for whatever the response holds either way, but its usefulness for inactive items depends on that request. I would not alter the shared request here, since other lists probably go through it too.

Tests should pin the default first: with no filter set, a mixed response gives the same names and the same items as now, and LeftOutCount is zero. Then the mixed response should be read under ActiveOnly and InactiveOnly through both the name list and a load, checking contents and count. An item without IsActive should appear under ActiveOnly and not under InactiveOnly. A last case should read a mixed response and then an empty one, and expect the count to return to zero.

@@ -9,9 +9,23 @@
 namespace Streams
 {
     /// <summary>
+    /// Which items a QBItemListCollection keeps from a response, by their active status.
+    /// </summary>
+    public enum QBItemStatusFilter
+    {
+        /// <summary>Active and inactive items alike.</summary>
+        All,
+        /// <summary>Only the items that are not marked inactive.</summary>
+        ActiveOnly,
+        /// <summary>Only the items that are marked inactive.</summary>
+        InactiveOnly
+    }
+
+    /// <summary>
     /// Holds the inventory items read from the company file for the Item export, and gives the
-    /// names of every item for the item lookups. Each PopulateItemList overload appends to this
-    /// same collection and returns it.
+    /// names of the items of every type for the item lookups. Each PopulateItemList overload
+    /// appends to this same collection and returns it. StatusFilter narrows both by the active
+    /// status of the items; by default it leaves none out.
     /// </summary>
     public class QBItemListCollection : Collection<QBItemList>
     {
@@ -20,15 +34,43 @@
         /// </summary>
         private string XmlFileData = string.Empty;
 
+        private QBItemStatusFilter statusFilter = QBItemStatusFilter.All;
+
+        private int leftOutCount = 0;
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets which items are kept by GetAllItemsList and by every PopulateItemList
+        /// overload. Set it before the call; items already in this collection are not affected.
+        /// </summary>
+        public QBItemStatusFilter StatusFilter
+        {
+            get { return statusFilter; }
+            set { statusFilter = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of items of the last response that StatusFilter left out. It tells a
+        /// response without items from one whose items were all left out.
+        /// </summary>
+        public int LeftOutCount
+        {
+            get { return leftOutCount; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Gets the distinct full names of the items of every type from Quick Book, in the order
-        /// first seen. It does not fill this collection.
+        /// first seen, as far as StatusFilter keeps them. It does not fill this collection.
         /// </summary>
         public List<string> GetAllItemsList(string QBFileName)
         {
             string resp = QBCommonUtilities.GetListFromQuickBook("ItemQueryRq", QBFileName);
+            leftOutCount = 0;
             List<string> itemNames = new List<string>();
             if (resp == string.Empty)
                 return itemNames;
@@ -45,14 +87,22 @@
                 XmlNode nameNode = itemNode.SelectSingleNode("./" + QBXmlItemList.FullName.ToString());
                 if (nameNode == null)
                     nameNode = itemNode.SelectSingleNode("./" + QBXmlItemList.Name.ToString());
-                if (nameNode != null && !itemNames.Contains(nameNode.InnerText))
+                if (nameNode == null)
+                    continue;
+                // Tested before the duplicates, so a left out item never hides a kept one.
+                if (!MatchesStatusFilter(itemNode))
+                {
+                    leftOutCount++;
+                    continue;
+                }
+                if (!itemNames.Contains(nameNode.InnerText))
                     itemNames.Add(nameNode.InnerText);
             }
             return itemNames;
         }
 
         /// <summary>
-        /// Loads every inventory item with no date filter.
+        /// Loads every inventory item that StatusFilter keeps, with no date filter.
         /// </summary>
         public Collection<QBItemList> PopulateItemList(string QBFileName)
         {
@@ -76,11 +126,13 @@
         }
 
         /// <summary>
-        /// Adds one QBItemList per ItemInventoryRet of the response. An empty response adds nothing;
+        /// Adds one QBItemList per ItemInventoryRet of the response that StatusFilter keeps, and
+        /// counts the others in LeftOutCount. An empty response adds nothing;
         /// a cancel of the item loader returns null, leaving the items already added.
         /// </summary>
         private Collection<QBItemList> AddItems(string resp)
         {
+            leftOutCount = 0;
             if (resp == string.Empty)
                 return this;
             // Needs the TransactionImporter form open for its loader worker.
@@ -94,6 +146,11 @@
             {
                 if (backWorker.CancellationPending)
                     return null;
+                if (!MatchesStatusFilter(node))
+                {
+                    leftOutCount++;
+                    continue;
+                }
                 // Custom-field index restarts for each item.
                 int n = 0;
                 QBItemList itemList = new QBItemList();
@@ -171,7 +228,22 @@
         }
 
         /// <summary>
-        /// Raw response text from the last query that returned data, or empty if none has.
+        /// Tells whether StatusFilter keeps the given Item...Ret element. An item counts as
+        /// inactive only if its IsActive says false; one without IsActive counts as active.
+        /// </summary>
+        private bool MatchesStatusFilter(XmlNode itemNode)
+        {
+            if (statusFilter == QBItemStatusFilter.All)
+                return true;
+            XmlNode activeNode = itemNode.SelectSingleNode("./" + QBXmlItemList.IsActive.ToString());
+            bool isInactive = activeNode != null
+                && activeNode.InnerText.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+            return isInactive == (statusFilter == QBItemStatusFilter.InactiveOnly);
+        }
+
+        /// <summary>
+        /// Raw response text from the last query that returned data, or empty if none has. It
+        /// still holds the items that StatusFilter left out.
         /// </summary>
         public string GetXmlFileData()
         {
